The asset tests seed only one property, and it is marked with PokazujWAktywach. If the Aktywa list or the all-assets analysis ignored that mark and took every property, both tests would still pass.

Please make the tests cover a property that is not marked. It should be missing from the asset list at startup, still missing after a new asset is added, and missing from the analysis chart. The same property should appear in all of those places when it is marked. The account, the house and the newly added asset must stay checked as strictly as they are today.

The seeding helper otworzZKontemIDomem stores one account, Konto, and one property, Dom, and Dom always has PokazujWAktywach set to true. Both tests then compare a sorted, joined string of names with an exact expectation. That comparison is strict about what is there, but the data never contains anything that ought to be filtered out. The comments speak of the property shown in assets, yet the mark itself is never tested.

A concrete case shows the gap. Suppose the code that builds the displayed assets stopped looking at PokazujWAktywach and took all properties. With the present data the list is still Dom and Konto, the joined string is "Dom|Konto", and the assertion passes. After Obraz is added the result is "Dom|Konto|Obraz", which passes as well. The chart assertion is blind in the same way, because there is no second property that could slip into the series.

I want a second property in the seed, a garage named Garaż, whose mark the test controls. With the mark off, the expectations remain the strings used today, "Dom|Konto" and "Dom|Konto|Obraz". Under the same imagined fault the list would now give "Dom|Garaż|Konto", and the test would fail at its first assertion. So the existing checks become sharper without any of their expected values being loosened.

An unmarked garage alone is not quite enough. A test that only asserts absence also passes when the property was never stored properly, or was dropped for a reason unrelated to the mark. I therefore run each test a second time with the garage marked and expect "Dom|Garaż|Konto". Between the two runs only PokazujWAktywach differs, so the pair ties the result to that one property. The marked run also covers two shown properties at once, which the present data does not.

This suits xUnit theories better than additional facts. The steps are identical in both runs and only the flag and the expected names change, so separate methods would repeat the window handling and the chart lookup. Each data row gets its own instance of the test class, just as each fact does. The database preparation probably hangs on that instance or its base, in which case the rows do not see each other's data; that is worth confirming when the tests are first run.

For the seed itself, I move the construction of vNieruchomosc into a small method taking the name, the amount and the mark. Group, person and currency, and the way the dates and GUID are filled in, then stay the same for both properties, and nobody has to compare two long initialisers to see what differs. The amounts are 300000 for the house, as now, and 50000 for the garage. I keep the garage well above zero so that it is a substantial share of the analysis and not a sliver that might be treated specially.

The class is partial, so I am careful with names. otworzZKontemIDomem keeps its name and gains an optional second argument that defaults to an unmarked garage, which means a call with only the page name still compiles. The new seeding method gets a specific name to lower the chance of a clash with another part of the class. Other tests use the class's static punktyWKolorze for checking chart colours, and nothing here touches that method or the class name.

Ordering needs a moment's thought, since the names are sorted before joining. Garaż falls between Dom and Konto by its first letter, so the marked expectations are "Dom|Garaż|Konto" at startup and in the chart, and "Dom|Garaż|Konto|Obraz" after the new asset. The Polish letter at the end of the name does not influence that order. Joining every name also keeps the check on duplicates: a property listed twice would change the string.

The point after adding an asset deserves to stay in the same test. That is where the list could be rebuilt along a different path from the initial load, so an unmarked property could reappear there even when startup is right. I leave the command, the dialog values and the absence of an explicit refresh as they are. The comments that speak of a single property, of the existing two entries, or of exactly the house and the account would become wrong, so they have to describe both runs.

@@ -1,8 +1,8 @@
 /*
  * Checks that the Aktywa tab and the all-assets analysis both show the savings account and the
- * property that is marked as shown in assets. They show these from startup, and the asset list
- * also shows them after a new asset is added. Both tests seed the same data through
- * otworzZKontemIDomem.
+ * properties that are marked as shown in assets, and leave out a property that is not marked.
+ * This holds from startup, and for the asset list also after a new asset is added. Both tests
+ * seed their data through otworzZKontemIDomem and run with the second property unmarked and marked.
  */
 using System;
 using System.Linq;
@@ -22,42 +22,59 @@
     /// <summary>
     /// Zakładka Aktywa (aktywa wyświetlane): od startu programu i po dodaniu aktywa ma oszczędności i nieruchomości
     /// pokazywane w aktywach, jak po odświeżeniu; analiza wszystkich aktywów bierze te same.
+    /// Nieruchomość bez PokazujWAktywach nie trafia ani do zakładki, ani do analizy.
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
         /// <summary>
-        /// Adds an account and a property with PokazujWAktywach set before the main window opens on
-        /// the given page. Both therefore come from the initial load.
+        /// Adds an account and two properties before the main window opens on the given page. All of
+        /// them therefore come from the initial load. The house always has PokazujWAktywach set, the
+        /// garage only when <paramref name="garazWAktywach"/> is true.
         /// </summary>
-        private FormGlowny otworzZKontemIDomem(string strona)
+        private FormGlowny otworzZKontemIDomem(string strona, bool garazWAktywach = false)
         {
             dodajOszczednosc("Konto", OszczednosAlboDlug.Oszczednosc);
-            Baza.InsertNieruchomosc(new vNieruchomosc { Nazwa = "Dom", Kwota = 300000m, PokazujWAktywach = true, IdGrupaOsob = Grupa.IdGrupaOsob, IdOsoba = Uzytkownik.IdOsoba,
-                IdWaluta = Uzytkownik.Waluta.IdWaluta, DataDodania = DateTime.Now, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
+            zapiszNieruchomoscDoAktywow("Dom", 300000m, true);
+            zapiszNieruchomoscDoAktywow("Garaż", 50000m, garazWAktywach);
             return otworz(strona);
         }
 
-        [Fact]
-        public void AktywaMajaOszczednosciINieruchomosciOdStartuIPoDodaniuAktywa()
+        /// <summary>
+        /// Stores a property of the current user; apart from the name and the amount, only
+        /// PokazujWAktywach is chosen by the caller.
+        /// </summary>
+        private void zapiszNieruchomoscDoAktywow(string nazwa, decimal kwota, bool pokazujWAktywach)
         {
-            using (var okno = otworzZKontemIDomem("Aktywa"))
+            Baza.InsertNieruchomosc(new vNieruchomosc { Nazwa = nazwa, Kwota = kwota, PokazujWAktywach = pokazujWAktywach, IdGrupaOsob = Grupa.IdGrupaOsob, IdOsoba = Uzytkownik.IdOsoba,
+                IdWaluta = Uzytkownik.Waluta.IdWaluta, DataDodania = DateTime.Now, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
+        }
+
+        [Theory]
+        [InlineData(false, "Dom|Konto", "Dom|Konto|Obraz")]
+        [InlineData(true, "Dom|Garaż|Konto", "Dom|Garaż|Konto|Obraz")]
+        public void AktywaMajaOszczednosciINieruchomosciOdStartuIPoDodaniuAktywa(bool garazWAktywach, string odStartu, string poDodaniu)
+        {
+            using (var okno = otworzZKontemIDomem("Aktywa", garazWAktywach))
             {
                 // Names are sorted and joined with "|", so the check does not depend on list
                 // order.
                 Func<string> aktywa = () => string.Join("|", okno.AktywaWyswietlane.Select(a => a.Nazwa).OrderBy(n => n));
-                Assert.Equal("Dom|Konto", aktywa());
+                Assert.Equal(odStartu, aktywa());
                 // The new asset is created through the main window's command, filled with a name
                 // and an amount of 1500.
                 zOknemIOK<FormDodajEdytujAktywo>(() => polecenie(okno, "Aktywa", "Dodaj aktywo").PerformClick(), d => { d.Nazwa = "Obraz"; d.Kwota = 1500m; });
-                // The new asset appears beside the existing two without any explicit refresh.
-                Assert.Equal("Dom|Konto|Obraz", aktywa());
+                // The new asset appears beside the existing ones without any explicit refresh, and
+                // an unmarked garage does not come back with it.
+                Assert.Equal(poDodaniu, aktywa());
             }
         }
 
-        [Fact]
-        public void AnalizaWszystkichAktywowMaOszczednosciINieruchomosci()
+        [Theory]
+        [InlineData(false, "Dom|Konto")]
+        [InlineData(true, "Dom|Garaż|Konto")]
+        public void AnalizaWszystkichAktywowMaOszczednosciINieruchomosci(bool garazWAktywach, string oczekiwane)
         {
-            using (var okno = otworzZKontemIDomem("Analiza szczegółowa"))
+            using (var okno = otworzZKontemIDomem("Analiza szczegółowa", garazWAktywach))
             {
                 var zakladka = pole<ZakladkaAnalizaPivot>(okno, "zakladkaAnalizaPivot");
                 // The all-assets percentage analysis is passed in the user's currency code.
@@ -67,8 +84,8 @@
                 for (int i = 0; i < 5; i++) Application.DoEvents();
                 var wykres = pole<ChartControl>(pole<Control>(zakladka, "analizaDanychControl"), "analizaChartControl");
                 // All point arguments from every series are sorted and joined, so exactly the
-                // house and the account must appear, once each.
-                Assert.Equal("Dom|Konto", string.Join("|", wykres.Series.Cast<Series>().SelectMany(s => s.Points.Cast<SeriesPoint>()).Select(p => p.Argument).OrderBy(a => a)));
+                // expected names must appear, once each, with the garage only when it is marked.
+                Assert.Equal(oczekiwane, string.Join("|", wykres.Series.Cast<Series>().SelectMany(s => s.Points.Cast<SeriesPoint>()).Select(p => p.Argument).OrderBy(a => a)));
             }
         }
     }
